The template editor's undo and redo buttons break when the editor reports its undo/redo state at an awkward moment. If a state message arrives before the quick-access bar has been built, the handler writes to buttons that do not exist yet and throws. If the quick-access bar is built again after a state message, the new buttons ignore the state the editor already reported, so Undo or Redo can look available when it is not. State messages should be accepted at any time, and the undo and redo buttons should always reflect the last state reported.

Right now the class keeps the Undo and Redo quick-access buttons in two fields, m_wndButtonUndo and m_wndButtonRedo. They are only assigned inside the QuickAccessBarItems getter. The four state overloads of ProcessCommand, for CCmdStateHtmlDesignView, CCmdStateHtmlSourceView, CCmdStateText and CCmdStateRtf, all do the same thing. They set m_wndButtonRedo.Enabled from state.CanRedo and m_wndButtonUndo.Enabled from state.CanUndo, and they check nothing first.

The file header spells out the ordering rule this depends on: QuickAccessBarItems must be read before any state command arrives. Nothing in the class enforces that rule. Initialize subscribes the two-argument ProcessCommand to the editor dispatcher, and from then on any state command goes through the multimethod table to one of those overloads. If a view publishes its initial state after Initialize but before the host asks for the quick-access items, the first line of the overload dereferences a null field. A NullReferenceException then comes out of the dispatcher's send path. The sender is an editor view that has nothing to do with the ribbon's build order.

There is a second, quieter case with the same root. The header says every getter creates new controls on each read and overwrites the stored fields. If QuickAccessBarItems is read again after state commands have arrived, the new Undo and Redo buttons start in whatever default state a fresh RibbonButton has, which is probably enabled. They keep that state until the next state command. So the editor can report CanRedo false while the newly built Redo button stays clickable.

Both cases have one cause. The class only ever pushes the reported state straight onto the button objects and never remembers it. My plan is to keep the last reported CanUndo and CanRedo as state of their own. The class then applies that state to whatever buttons exist, at the time of the report and again whenever new buttons are built.

I store them as two nullable bools, m_lastCanUndo and m_lastCanRedo, which start as null. Null means that no state command has arrived yet. That matters for the first read of QuickAccessBarItems when nothing has been reported: the buttons should keep their current default and not be forced to false. A plain bool defaulting to false would quietly disable Undo and Redo on startup, and that is a visible change nobody asked for.

I considered just wrapping each overload's body in a null check on the button fields. That stops the exception, but it throws the reported state away, and the buttons built later would still show the wrong availability. It also means writing the same check four times. I also considered making the getter throw, or asserting, when a state command arrives too early. That only moves the failure, because the ordering is decided by the host and the dispatcher, not by this class.

So I add one private method, UpdateUndoRedoState(canUndo, canRedo). It records both values and then calls ApplyUndoRedoState. ApplyUndoRedoState copies each recorded value onto its button only when the button exists and the value has been reported, and leaves it alone otherwise. Each of the four overloads becomes a single call to UpdateUndoRedoState with state.CanUndo and state.CanRedo. The multimethod registrations in the constructor stay as they are, since the overload signatures do not change. The QuickAccessBarItems getter calls ApplyUndoRedoState right after the Redo button is fully set up, so a freshly built pair starts in the last reported state. The New button, the tooltips, the images, the click handlers and the order New, Undo, Redo stay exactly as they are.

Two comments become false and have to change. The file header's sentence that QuickAccessBarItems must be read before any state command arrives now says instead that early state commands are remembered and applied once the buttons exist. The doc comment on the four overloads no longer describes copying onto the buttons directly; it points to the shared method. The QuickAccessBarItems summary gains a sentence saying the new buttons start with a previously reported state.

Here is one example. A CCmdStateText with CanUndo false and CanRedo false is dispatched after Initialize, before QuickAccessBarItems has been read. Today the overload reads m_wndButtonRedo, which is null, and throws a NullReferenceException. With the change, m_lastCanUndo and m_lastCanRedo become false, ApplyUndoRedoState finds no buttons and does nothing, and the call returns normally. When the host later reads QuickAccessBarItems, the getter builds Undo and Redo and then applies the stored values, so both buttons come back disabled.

A second example. QuickAccessBarItems is read, then a CCmdStateRtf reports CanUndo true and CanRedo false, and then QuickAccessBarItems is read again. Today the second Redo button starts with RibbonButton's default Enabled value, probably true, until the next state message. With the change, the second getter read applies m_lastCanUndo true and m_lastCanRedo false, so the new Undo is enabled and the new Redo is disabled straight away. A first read with no state yet reported leaves both buttons at their defaults, exactly as today.

Some edges stay out of scope. Buttons from an earlier read are still not updated once the fields point at newer ones. That follows from the header's stated rule that the fields hold the newest instances, and this change does not alter it. The state handlers still run on whatever thread the dispatcher uses, as before. Initialize and the subscription itself are unchanged, so a state command that arrives before Initialize still never reaches this class.

A test should construct the class, call Initialize, and send a state command before reading QuickAccessBarItems. It checks that no exception is thrown, and that the Undo and Redo buttons from a later read have Enabled equal to the reported CanUndo and CanRedo. A second test reads the items twice with a state command in between and checks the second pair. A third checks that reading the items with no state reported leaves Enabled at the button default. One case for each of the four state command types confirms that all overloads route through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Supplies the template editor's ribbon content: the tab list, quick-access New, Undo and Redo
  * buttons, main menu items and logo image. Initialize must run before Tabs is read, because each
- * tab is built from the stored startup config. QuickAccessBarItems must be read before any state
- * command arrives, because the state handlers write to the undo and redo buttons it creates.
+ * tab is built from the stored startup config. State commands may arrive before QuickAccessBarItems
+ * is read: the last reported undo and redo availability is remembered and applied to the undo and
+ * redo buttons once they exist.
  * Editor commands reach a multimethod table that picks a ProcessCommand overload by the command's
  * runtime type. Each getter creates new controls on every read and overwrites the stored fields
  * with the newest instances.
@@ -32,6 +33,12 @@
         protected IEditorStartupConfig m_startupConfig;
         private FluentUI.RibbonButton m_wndButtonUndo;
         private FluentUI.RibbonButton m_wndButtonRedo;
+        /// <summary>
+        /// Last undo and redo availability reported by a state command, or null while no state
+        /// command has arrived yet. Kept so that buttons built later start in the reported state.
+        /// </summary>
+        private bool? m_lastCanUndo = null;
+        private bool? m_lastCanRedo = null;
         protected FluentUI.RibbonTab m_htmlTab = null;
         protected FluentUI.RibbonTab m_rtfTab = null;
         protected FluentUI.RibbonTab m_plainTab = null;
@@ -103,7 +110,8 @@
 
 		/// <summary>
 		/// Returns three buttons in the order New, Undo, Redo. Undo and Redo are kept in fields
-		/// because the state handlers enable and disable them later.
+		/// because the state handlers enable and disable them later. If a state command arrived
+		/// earlier, the new Undo and Redo buttons start with its CanUndo and CanRedo values.
 		/// </summary>
 		public virtual List<FluentUI.RibbonItem> QuickAccessBarItems
 		{
@@ -145,6 +153,10 @@
                 };
                 m_wndButtonRedo.SmallImage = JalreRia.Properties.Resources.Redo_16x16;
 
+                // Buttons built after a state command start in the reported state instead of
+                // the default one.
+                ApplyUndoRedoState();
+
                 return ret;
 			}
 		}
@@ -298,30 +310,54 @@
         }
 
         /// <summary>
-        /// The four state overloads have the same body: each copies CanUndo and CanRedo onto the
-        /// buttons.
+        /// Records the reported undo and redo availability and applies it to the quick-access
+        /// buttons. A state command that arrives before QuickAccessBarItems has been read only
+        /// records the values; the getter applies them once the buttons exist.
+        /// </summary>
+        private void UpdateUndoRedoState(bool canUndo, bool canRedo)
+        {
+            m_lastCanUndo = canUndo;
+            m_lastCanRedo = canRedo;
+            ApplyUndoRedoState();
+        }
+
+        /// <summary>
+        /// Copies the last reported state onto whichever undo and redo buttons exist. Buttons that
+        /// have not been created yet, and values that have not been reported, are left alone.
+        /// </summary>
+        private void ApplyUndoRedoState()
+        {
+            if (m_wndButtonUndo != null && m_lastCanUndo.HasValue)
+            {
+                m_wndButtonUndo.Enabled = m_lastCanUndo.Value;
+            }
+            if (m_wndButtonRedo != null && m_lastCanRedo.HasValue)
+            {
+                m_wndButtonRedo.Enabled = m_lastCanRedo.Value;
+            }
+        }
+
+        /// <summary>
+        /// The four state overloads have the same body: each passes CanUndo and CanRedo to
+        /// UpdateUndoRedoState.
         /// </summary>
         private void ProcessCommand(CCmdStateHtmlDesignView state)
         {
-            m_wndButtonRedo.Enabled = state.CanRedo;
-            m_wndButtonUndo.Enabled = state.CanUndo;
+            UpdateUndoRedoState(state.CanUndo, state.CanRedo);
         }
         private void ProcessCommand(CCmdStateHtmlSourceView state)
         {
-            m_wndButtonRedo.Enabled = state.CanRedo;
-            m_wndButtonUndo.Enabled = state.CanUndo;
+            UpdateUndoRedoState(state.CanUndo, state.CanRedo);
         }
 
         private void ProcessCommand(CCmdStateText state)
         {
-            m_wndButtonRedo.Enabled = state.CanRedo;
-            m_wndButtonUndo.Enabled = state.CanUndo;
+            UpdateUndoRedoState(state.CanUndo, state.CanRedo);
         }
 
         private void ProcessCommand(CCmdStateRtf state )
         {
-            m_wndButtonRedo.Enabled = state.CanRedo;
-            m_wndButtonUndo.Enabled = state.CanUndo;
+            UpdateUndoRedoState(state.CanUndo, state.CanRedo);
         }
     }
 }
